When the device status view switches to another unit, it keeps showing the previous device's timestamp, position, faults and cameras until the new answer arrives. An operator can mistake those for the new device's state. The view should show blank status until the selected device's own data comes in.

When a unit with a different Id arrives, the present code stores that Id in m_StatusContext and calls QueryDeviceStatus. Nothing there touches the other status values, so the object carries the new DeviceId next to whatever the last device reported. The view is bound to that object, so for the length of the query, or for good if no usable answer comes, the screen attributes one device's faults to another.

I want the status object to be able to return to its "nothing received" state, and I want the unit change to use that just before the new Id is recorded and the query goes out. Clearing ahead of the query matters, because a quick answer must never be wiped afterwards. Swapping in a fresh OperationalStatus would also blank the view, but the control would then have to rebind its layout to the new object, so resetting the fields through their properties is the smaller step. Those setters should raise the notifications the bindings need, which still has to be checked on screen.

The camera list needs care. It probably comes straight from the query result, and the devices window also loops over the result's CameraFault. Emptying the list in place could therefore take entries away from another reader of the same result, so I assign a new empty collection instead. DeviceId stays out of the reset, since the unit change sets it on the next line anyway.

Suppose unit 42 is shown with SystemFault true and two cameras, and unit 43 is selected. Today DeviceId becomes 43 while SystemFault stays true and both cameras remain. With the reset, SystemFault is null, Position is empty, Timestamp is DateTime.MinValue and the list has no entries until 43 answers. If 42 is assigned again, the Id comparison is false, so its values stay on screen without a flicker. A test should pin down both cases, and also that a collection held from an earlier result keeps its entries after the reset.

@@ -175,6 +175,22 @@
         }
 
 
+        /// <summary>
+        /// Returns every field except DeviceId to its "no result received" value. The camera list
+        /// is replaced rather than emptied, because it may belong to a query result that other
+        /// handlers also read.
+        /// </summary>
+        public void ClearStatus()
+        {
+            Timestamp = DateTime.MinValue;
+            Position = string.Empty;
+            SystemFault = null;
+            GpsFault = null;
+            StorageFault = null;
+            RecordingFault = null;
+            CameraFault = new ObservableCollection<CameraStatus>();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
@@ -232,6 +248,9 @@
                 // state.
                 if (m_StatusContext.DeviceId != unit.Id)
                 {
+                    // The previous unit's values must not be shown as the new unit's status while
+                    // the query is under way.
+                    m_StatusContext.ClearStatus();
                     m_StatusContext.DeviceId = unit.Id;
                     UIController.GetInstance().DeviceMaintenance.QueryDeviceStatus(m_StatusContext.DeviceId);
                 }
